Report code collects every temporary table name in one list, and DropTmpTable treats that list as all or nothing. A report that has finished with its working tables but still needs its result table cannot release the former in one batch. Let callers name tables to keep, both for the plain drop and for the busy variant that only clears data. After such a drop, the list should hold no name of a table that is gone, so a later full drop does not ask for it again. When busy, the list stays as it is. Existing calls must behave as before.

The header states the contract: temporary table names come from the database service, go into a list the caller owns, and DropTmpTable later takes that list and either drops everything in one batch or, with the busy flag set, only clears the data through RptCommon. The batch version walks tbNameList, copies each non-blank name into tblist and passes the result to service.DropTable as a HashSet. Blank entries are the only thing that ever holds a name back, so the caller has no say in which tables survive.

That matters because working tables and result tables end up in the same list. Several reports assign _tmpRptTable from CreateTmpTableName with tbNameList as the argument, just as they do for their other tables. The moment the result table is filled is probably the moment the working tables become dead weight, yet passing the list to DropTmpTable at that point takes the result table too. Today the way around it is for a report to build a second list by hand, or to drop tables one at a time by name.

Dropping one by one is a poor answer, because it costs one service call per table where the batch needs one. A hand-built second list is better, but every report then repeats the same filtering and has to remember which names it already dropped. The selection belongs next to the blank check, so I move that loop into a private SelectTableNames which takes the list and the names to keep, and the existing batch overload calls it with an empty array.

For the public side I add overloads of DropTmpTable that take keepNames as a last argument, and I do not put an optional parameter on the existing methods. The class is public, and changing an existing signature would break any assembly already compiled against it, whereas an added overload leaves the old one in place. Resolution stays clear as well: the new three-argument form has a List<string> in second position, where the busy form has a bool, so calls such as DropTmpTable(_ctx, _isBusy, tbNameList) still bind to the method they bind to now.

The less obvious part is the caller's list. If a partial drop leaves it untouched, the final cleanup asks the service to drop tables that no longer exist. I would have to check whether the service tolerates that, and I would rather not depend on it. So the keeping drop removes the names it dropped from tbNameList, and it does so only after the service call returns. If that call throws, the list still holds every name and a later cleanup can try again. The two-argument overload keeps leaving the list alone, because its callers have never seen it change.

The busy variant needs the opposite treatment. There the tables are only emptied and still exist, so removing their names would lose track of them and they could never be dropped through the list. The new busy overload therefore clears the selected tables and leaves tbNameList exactly as it is. It also skips RptCommon.ClearTableData altogether when nothing is selected, since I do not want to rely on how that method treats an empty array. When not busy, it hands over to the keeping drop and gets the list update from there.

Take a list of T1, T2 and T3 where T3 is the result table. Under the present lines the only batch available sends T1, T2 and T3 to DropTable. With the new overload and T3 as the name to keep, the service receives T1 and T2, and the list afterwards contains only T3, so a full drop at the end asks for that single table. With the busy flag set, ClearTableData receives T1 and T2, and the list still has all three names.

An existing call is worth working through as well. A list holding A, A and a blank string gives a tblist of A and A, and the HashSet reduces that to one A. With SelectTableNames and an empty keep array the same two entries come back in the same order and the service again receives one A. If that list goes through the keeping drop with nothing to keep, both A entries leave the list and the blank one stays, which is harmless because blanks are skipped anyway.

I compare kept names with StringComparer.OrdinalIgnoreCase, which is why the file gains using System. A caller who writes t3 for T3 almost certainly means the same table, and the mistake to avoid is destroying data somebody asked to keep. A name in keepNames that is not in the list has no effect. A null keepNames fails in the HashSet constructor before any table is touched, which is acceptable for a new argument whose empty form already means keep nothing.

Tests should pin down the set of names sent to the service and the content of the list afterwards, for the plain and the busy variant separately. The cases I care about most are a kept name in different case, every name being kept so that neither service is called, a drop that throws and leaves the list complete, and the old two-argument call leaving its list unchanged. The header comment also has to mention keeping tables and the effect on the list, since it describes the overloads as acting on the whole list.

@@ -2,7 +2,8 @@
  * Helpers for report code that manage temporary tables and check one function permission. Temp
  * table names come from the database service and are added to a list the caller owns; the
  * DropTmpTable overloads later take that list and either drop the tables in one batch or, when the
- * busy flag is set, only clear their data through RptCommon. Other helpers run SQL, truncate a
+ * busy flag is set, only clear their data through RptCommon. Either way some tables can be named to
+ * be kept, and then the names of dropped tables leave the list. Other helpers run SQL, truncate a
  * table, and ask the permission service whether a check passes for a form.
  */
 using Kingdee.BOS;
@@ -21,6 +22,7 @@
 using Kingdee.BOS.ServiceHelper.Excel;
 using Kingdee.BOS.Util;
 using IxbeNo.SCM.App.Core;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.SCM.App.Stock.Report
@@ -47,15 +49,7 @@
         /// <param name="tbNameList"></param>
         public static void DropTmpTable(Context ctx, List<string> tbNameList)
         {
-            List<string> tblist = new List<string>();
-            foreach (var item in tbNameList)
-            {
-                // Null, empty and whitespace entries are skipped before the service call.
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    tblist.Add(item);
-                }
-            }
+            List<string> tblist = SelectTableNames(tbNameList, new string[0]);
 
             // A list with no usable names makes no service call at all.
             if (tblist.Count > 0)
@@ -65,6 +59,21 @@
                 // drops A once.
                 service.DropTable(ctx, new HashSet<string>(tblist));
             }
+        }
+
+        /// <summary>
+        /// 批量删除表名，保留指定的表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="tbNameList"></param>
+        /// <param name="keepNames">需要保留的表名</param>
+        public static void DropTmpTable(Context ctx, List<string> tbNameList, IEnumerable<string> keepNames)
+        {
+            List<string> dropList = SelectTableNames(tbNameList, keepNames);
+            DropTmpTable(ctx, dropList);
+            // The dropped names leave the caller's list, so a later full drop does not ask for
+            // them again. If the drop throws, the list still holds every name.
+            tbNameList.RemoveAll(dropList.Contains);
         }
 
         /// <summary>
@@ -85,6 +94,45 @@
             {
                 DropTmpTable(ctx, tbNameList);
             }
+        }
+
+        /// <summary>
+        /// 当历史线程临时表没有删除干净时，清表数据，保留指定的表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="isBusy"></param>
+        /// <param name="tbNameList"></param>
+        /// <param name="keepNames">需要保留的表名</param>
+        public static void DropTmpTable(Context ctx, bool isBusy, List<string> tbNameList, IEnumerable<string> keepNames)
+        {
+            if (!isBusy)
+            {
+                DropTmpTable(ctx, tbNameList, keepNames);
+                return;
+            }
+
+            // Cleared tables still exist, so their names stay in the caller's list.
+            List<string> clearList = SelectTableNames(tbNameList, keepNames);
+            if (clearList.Count > 0)
+            {
+                RptCommon.ClearTableData(ctx, clearList.ToArray());
+            }
+        }
+
+        private static List<string> SelectTableNames(List<string> tbNameList, IEnumerable<string> keepNames)
+        {
+            // Case is ignored, so a name written differently never costs a table that is to be kept.
+            HashSet<string> keepSet = new HashSet<string>(keepNames, StringComparer.OrdinalIgnoreCase);
+            List<string> tblist = new List<string>();
+            foreach (var item in tbNameList)
+            {
+                // Null, empty and whitespace entries are never selected.
+                if (!string.IsNullOrWhiteSpace(item) && !keepSet.Contains(item))
+                {
+                    tblist.Add(item);
+                }
+            }
+            return tblist;
         }
 
         /// <summary>
